Heading errors are only brought back into range on one side, so the walk treats mirrored situations differently. When the error passes behind the robot one way, the sudden-jump limiter swings the commanded heading the long way round, through the front. The external walk's turn command has the same one-sided handling. The limiter also overshoots: a jump slightly over 40° is stretched to 50°. We want every heading difference in the walk taken the short way round on both sides, and a limited jump never to exceed the real one. Already correct cases should stay as they are.

The walk works with differences between angles in several places: the heading error for the external walk, the heading error at a step boundary, the change of that error since the previous boundary, and the angle from the robot to the ball. Each one is a plain subtraction followed by a single test that adds a full turn when the result is below -π. Nothing handles a result above π, so half of the out-of-range cases go through as they are.

The clearest failure is in deltaRad. It is radianstoMove minus prevAngle, and both are normally somewhere between -π and π, so their difference can land anywhere between -2π and 2π. Both ends are therefore reachable in ordinary play, whatever conventions the localizer uses. Only the negative end is corrected today.

Suppose prevAngle is 2.0 and the new error is -2.0. The difference is -4.0, a full turn is added, and deltaRad becomes about 2.28. The limiter then moves the commanded heading to 2.0 plus 50°, about 2.87, which is towards the rear and is the short way to -2.0. That is the right answer.

Now mirror it: prevAngle is -2.0 and the new error is 2.0. The difference is 4.0 and stays 4.0. The limiter sees a positive jump and commands -2.0 plus 50°, about -1.13. The cosine of that is positive, so x_off asks for a forward step although the target is behind the robot both before and after the jump. With the difference wrapped, deltaRad is about -2.28 and the commanded heading is about -2.87, the exact mirror of the case that already works.

The damage is not confined to one step. The limited value is what prevAngle keeps, so if the measured error stays at 2.0, the next boundaries start from -1.13 and climb 50° at a time through straight ahead. It takes four limited steps before the remaining difference falls under 40° and the limiter lets go. Taking the short way, the first limited heading is already beyond 2.6 in magnitude, so the limiter's own condition no longer holds at the next boundary and the real error is used directly.

The limiter has a second flaw in the same few lines. It engages when the jump is over 40° but always moves by 50°. With prevAngle at 0.5 and a new error of 1.25, the jump is 0.75 rad, about 43°, and the commanded heading becomes about 1.37, past the heading that was measured. Something meant to soften a jump should not make it larger. Bounding the signed difference to 50° either way gives 1.25 here, and leaves every jump of 50° or more with the same size of move as today.

I keep the 40° threshold and the 50° bound as they are. Raising the threshold to 50° would also remove the overshoot, but jumps between the two would then lose the shorter step offsets of that branch, which is a change of gait nobody needs for this. The branch condition stays untouched, and so do the x_off and y_off formulas under it; only the heading they receive differs.

Correcting the direction brings one new situation. If prevAngle is -2.5 and the new error is 2.0, the wrapped jump is about -1.78, and the limiter moves to -2.5 minus 50°, about -3.37. That is outside the range, so the limited heading has to be wrapped as well, giving about 2.91. Sine and cosine would not care, but the value is stored in prevAngle and compared by magnitude later, so it should follow the same convention as a measured error. The upward crossing can already produce such a value today, for example 2.5 plus 50°.

For the other three differences the positive end depends on what Utility.getAngle2 and Orientation2 return. The lines after the ball angle add a full turn to a negative turngoalAngle, so getAngle2 probably does give negative results. If Orientation2 is never negative, a heading error above π may not arise, and those places simply keep today's results. If it can be negative, a target angle of 3.0 with an orientation of -1.0 gives 4.0, and the external walk acts on a large positive error where the real one is about -2.28. The walk should not rely on that range silently, particularly when the comment there says outright that only one side is handled.

Because the same half-complete test appears four times, I prefer one small private method that all of them use over adding a second test at each place. Copies are how the gap spread, and the limiter needs a fifth use. The method adds one turn below -π, removes one above π, and leaves anything in between alone, including both limits. For results below -π it computes the same sum as now, so those cases keep their values.

A single turn is enough as long as the input lies within three half-turns of zero either way. Two angles inside -π to π differ by at most a full turn, which covers deltaRad, and the limited heading is at most 2.6 plus 50° in magnitude. Errors against an orientation running from 0 to 2π would also fit. I considered a loop, but it would never finish on an infinite value, and this runs inside a control tick, so a fixed amount of work is the safer choice.

The ball angle near the end of the method gets the same treatment so that the rule holds throughout. Nothing in the neighbouring lines reads radianstoObject, so I expect no change of motion from it. The comments need care too: the external walk's note about wrapping only one side becomes false, and the note on prevAngle should say that the stored heading is in range, since that is what makes one wrap of the difference sufficient.

Nothing changes for callers in terms of signatures. The derived locomotors pick up the corrected behaviour where they use this walk, and the new method is private, so it should not meet anything of theirs. I still have to check that no other part of Locomotor uses the same method name. What a caller can notice is the direction of a limited jump, the smaller move between 40° and 50°, and possibly the turn command of the external walk.

Tests should pin the symmetry: jumps from 2.0 to -2.0 and from -2.0 to 2.0 must give commanded headings of equal size and opposite sign, about 2.87 and -2.87. Another case should cover the crossing from -2.5 to 2.0, ending near 2.91, and one the 43° jump, ending at the measured error. The existing rule tests build a Locomotor with a null player, which probably will not do here, since the limiter's condition reads the player's role and ball.

@@ -17,6 +17,27 @@
 	partial class Locomotor
 	{
 		/// <summary>
+		/// Brings a difference between two headings, in radians, back into the range from -π to π,
+		/// so that its sign gives the short way round and its size never exceeds half a turn.
+		/// Values already in that range, both limits included, are returned unchanged. At most one
+		/// full turn is added or removed, which is enough for any input between -3π and 3π.
+		/// </summary>
+		private static double wrapHeadingError(double radians)
+		{
+			if (radians < -Math.PI)
+			{
+				return (2 * Math.PI) + radians;
+			}
+			
+			if (radians > Math.PI)
+			{
+				return radians - (2 * Math.PI);
+			}
+			
+			return radians;
+		}
+		
+		/// <summary>
 		/// counter selects the start-up behaviour: below 20 it holds a stance, and below 40 it uses
 		/// a fixed gain of 4. walkgain2 replaces the gain only when slowDown is set, and rotate is
 		/// forced on whenever the target is more than 3 m away.
@@ -39,12 +60,10 @@
 				
 				double radiansNatural = targetangleNatural - currentAngleNatural;
 				
-				// Only errors below -π are wrapped. For example, a target angle of -3.0 and an
-				// orientation of 1.0 give -4.0, which becomes about 2.28.
-				if (radiansNatural < -Math.PI)
-				{
-					radiansNatural = (2 * Math.PI) + radiansNatural;
-				}
+				// The error is wrapped on both sides, so its sign always gives the short way round.
+				// For example, a target angle of -3.0 and an orientation of 1.0 give -4.0, which
+				// becomes about 2.28, while 3.0 and -1.0 give 4.0, which becomes about -2.28.
+				radiansNatural = wrapHeadingError(radiansNatural);
 
 				// This is hysteresis: turning starts once the error exceeds 30° either way and
 				// stops only below 20°. An error of 25° keeps whichever state the previous tick
@@ -242,17 +261,12 @@
 					// it until the next boundary.
 					radianstoMove = targetangle - currentAngle;
 					
-					if (radianstoMove < -Math.PI)
-					{
-						radianstoMove = (2 * Math.PI) + radianstoMove;
-					}
-					// deltaRad is how far the heading error moved since the previous step, wrapped
-					// the same way as above.
-					double deltaRad = radianstoMove - prevAngle;
-					if (deltaRad < -Math.PI)
-					{
-						deltaRad = (2.0 * Math.PI) + deltaRad;
-					}
+					radianstoMove = wrapHeadingError(radianstoMove);
+					
+					// deltaRad is how far the heading error moved since the previous step, taken
+					// the short way round. For example, going from -2.0 to 2.0 passes behind the
+					// robot and gives about -2.28, the mirror image of going from 2.0 to -2.0.
+					double deltaRad = wrapHeadingError(radianstoMove - prevAngle);
 					
 					// FWcounter counts consecutive steps taken straight with less than 45° of
 					// error, and any other step resets it and advances SWcounter instead.
@@ -386,14 +400,13 @@
 						}
 						else if (Math.Abs(deltaRad) > 40 * (Math.PI/180) && (player.ballPolar != null || HelioPlayerPosition.Goal != player.Role)  && Math.Abs(prevAngle) < 2.6 && Math.Abs(radianstoMove) < 2.6)
 						{
-							if (deltaRad > 0)
-							{
-								radianstoMove = prevAngle + (50 * (Math.PI/180));
-							}
-							else if (deltaRad <= 0)
-							{
-								radianstoMove = prevAngle - (50 * (Math.PI/180));
-							}
+							// The commanded heading follows the jump by at most 50°, so a jump
+							// between 40° and 50° is followed in full and never overshot. The
+							// result can cross ±π, for example -2.5 less 50° is about -3.37, and
+							// is then wrapped to about 2.91.
+							double maxJump = 50 * (Math.PI/180);
+							double limitedDelta = Math.Max(-maxJump, Math.Min(maxJump, deltaRad));
+							radianstoMove = wrapHeadingError(prevAngle + limitedDelta);
 							
 							x_off = parameter[6]/3.0 * Math.Cos(radianstoMove) * 1000.0; //mag is dependant on target distance
 							y_off = parameter[7]/3.0 * Math.Sin(radianstoMove) * 1000.0;
@@ -509,7 +522,8 @@
 					
 
 					// prevAngle stores the possibly clamped heading, so the next boundary measures
-					// its jump from what was actually commanded.
+					// its jump from what was actually commanded. Clamped or not, the heading has
+					// been wrapped into -π to π, so the next difference needs one wrap at most.
 					prevAngle = radianstoMove;
 				}// END OF PHI IF
 				
@@ -557,10 +571,8 @@
 
 				double radianstoObject = turngoalAngle - currAngle;
 				
-				if (radianstoObject < -Math.PI)
-				{
-					radianstoObject = (2 * Math.PI) + radianstoObject;
-				}
+				// The ball angle follows the same convention as the heading error above.
+				radianstoObject = wrapHeadingError(radianstoObject);
 
 				if (turngoalAngle < 0)
 				{
